Putting a batch of key/value pairs into a dictionary has only one answer to a key that is already taken: it throws. A merge into an existing dictionary then stops halfway and leaves it partly filled. Callers need to choose what a clash means: fail as today, fail but leave the dictionary with the entries it had before, keep the value already there, or take the new one. The same choice is wanted when a dictionary is built from pairs, along with a say in which keys count as equal. Existing calls must behave exactly as they do now.

The two helpers that matter here are AddAllElements, which pours pairs into a dictionary the caller already has, and the parameterless ToDictionary, which builds a new one from pairs. Both treat a repeated key as an error and offer nothing else. The first calls destination.Add for each pair in turn, and its comment says openly that a duplicate throws and that the pairs before it stay. The second goes through the two-selector standard overload, which throws on duplicates too.

The cause is simply that the loop has no notion of a clash. Add is the only operation it uses, so the dictionary's own strictness becomes the policy of the helper. For a plain fill of an empty dictionary that is reasonable. For a merge, such as laying specific settings over defaults, a clash is the expected case, and the caller has to write the loop again by hand.

A concrete case makes it plain. Say the destination holds a=1 and the incoming pairs are b=2, a=9, c=3. Under the present lines b goes in, then Add throws ArgumentException on a, and c is never reached. The destination is left holding a=1 and b=2, which is neither the state before the call nor the merged state. A caller who catches the exception cannot easily tell which entries came from the failed call.

I want the caller to state the rule, and there are four sensible ones. Throw is what happens today. ThrowAndRestore still throws, but takes back what this call put in. KeepExisting skips a pair whose key is taken, and Overwrite lets the later pair win. For the example above these give, in order, an exception with a=1, b=2 left behind; an exception with only a=1 left; a=1, b=2, c=3; and a=9, b=2, c=3.

I express the rule as an enum, DuplicateKeyPolicy, and not as a callback that receives both values. A callback could combine values, which is more than the need I see, and it cannot express the difference between Throw and ThrowAndRestore, because that difference concerns the whole batch and not one key. Separate method names for each rule would also work, but then the building helper would need the same set of names a second time.

The existing two-parameter AddAllElements keeps its signature and passes Throw to the new overload. I do not want to give the present method an optional parameter instead, because that changes its compiled signature, and assemblies built against it would fail until they are rebuilt. Its comment stays true as written: a null destination throws, a null collection adds nothing, and the pairs before a duplicate stay in the dictionary.

It is tempting to make the restoring behaviour the only throwing one, since a half-filled dictionary is rarely what anybody wants. But the comment promises that earlier pairs stay, and some caller may probably rely on it, for instance by catching the exception and carrying on. Changing that silently is not justified by anything in these lines, so the restoring form is something a caller has to ask for.

For the restoring form I consider checking all keys first and only then adding. That has two problems. The incoming sequence may be lazy, so it would have to be buffered or walked twice. Worse, two incoming keys can clash with each other under the destination's own idea of equality, and IDictionary does not expose its comparer, so a check made outside the dictionary can give a wrong answer.

Adding first and undoing on failure avoids both. AddAllOrNone records a key only after Add has succeeded for it, so the clashing key itself is never in the list and the entry that was there before is never removed. In the example only b is recorded, b is removed again, and a=1 survives. The same path covers a null key and a source sequence that throws while it is being read, because the catch is not limited to ArgumentException. The bare throw then passes the original exception on.

That undo is not a transaction in the concurrent sense. If another thread works on the same dictionary meanwhile, it can see the pairs before they are taken back, or replace a value that is then removed. The comment on the helper says so. Adding a lock would not help either, since the other thread would not be taking the same one.

KeepExisting asks ContainsKey and then adds, while Overwrite assigns through the indexer. Both look at the destination as it fills up, so they also settle duplicates inside the incoming pairs: the first of them wins under KeepExisting and the last under Overwrite. An enum value outside the four is a programming mistake, and it gets an ArgumentOutOfRangeException naming the policy parameter. With a null collection the method returns before it looks at the policy, in line with the rule that a null collection adds nothing.

The building side gets a matching ToDictionary overload that creates an empty Dictionary and hands the work to AddAllElements, so the rules live in one place. It also accepts a comparer, because the question of what a duplicate is belongs with the question of what to do about it. For the pairs x=1 and X=2, the present ToDictionary gives two entries. With StringComparer.OrdinalIgnoreCase the new overload gives one entry under x, holding 1 for KeepExisting and 2 for Overwrite. A null comparer means the default equality.

AddAllElements takes a null collection as nothing to add, and without a check the new ToDictionary would turn a null source into an empty dictionary. I verify kvps up front, so a null source is an error here as it is for the present overload. When building, Throw and ThrowAndRestore come to the same thing for the caller, since the partly filled result never gets out. The parameterless overload stays on the standard method, and its two lambda arguments cannot bind to an overload that expects an enum first.

Tests should run the a, b, c example once for each policy and compare the full contents of the destination, including after the exception. They should also cover a clash within the incoming pairs, a source that throws midway under ThrowAndRestore, an undefined policy value, a null collection, and the case-insensitive build. One test on the two-parameter call should pin that b=2 stays after the failure, because that is the behaviour most easily lost. It also has to be checked that no other type called DuplicateKeyPolicy is in reach of this namespace.

@@ -5,6 +5,24 @@
 
 namespace Siemens.MC.Drives.Dcc.Common.Tools
 {
+    /// <summary>
+    /// Decides what happens to a pair whose key is already taken when pairs are put into a dictionary.
+    /// </summary>
+    public enum DuplicateKeyPolicy
+    {
+        /// <summary>The duplicate throws from Add, and pairs added before it stay.</summary>
+        Throw,
+
+        /// <summary>The duplicate throws from Add, and pairs added before it are taken out again.</summary>
+        ThrowAndRestore,
+
+        /// <summary>The value that is already in the dictionary stays, the new pair is skipped.</summary>
+        KeepExisting,
+
+        /// <summary>The value of the new pair replaces the one in the dictionary.</summary>
+        Overwrite
+    }
+
     public static class  CollectionExtensions
     {
         /// <summary>
@@ -13,6 +31,16 @@
         /// </summary>
         public static void AddAllElements<TKey, TValue> (this IDictionary<TKey, TValue> destination, IEnumerable<KeyValuePair<TKey, TValue>> collection)
         {
+            AddAllElements(destination, collection, DuplicateKeyPolicy.Throw);
+        }
+
+        /// <summary>
+        /// Adds the pairs in order and treats a key that is already taken as the policy says. This
+        /// also applies to keys that occur twice in the collection. For example, a=1 in the
+        /// destination and a=9 in the collection give a=1 with KeepExisting and a=9 with Overwrite.
+        /// </summary>
+        public static void AddAllElements<TKey, TValue> (this IDictionary<TKey, TValue> destination, IEnumerable<KeyValuePair<TKey, TValue>> collection, DuplicateKeyPolicy policy)
+        {
             if (destination == null)
             {
                 throw new ArgumentException("Destination null","destination");
@@ -21,9 +49,34 @@
             {
                 return;
             }
-            foreach (KeyValuePair<TKey, TValue> pair in collection)
-            {
-                destination.Add(pair.Key, pair.Value);
+            switch (policy)
+            {
+                case DuplicateKeyPolicy.Throw:
+                    foreach (KeyValuePair<TKey, TValue> pair in collection)
+                    {
+                        destination.Add(pair.Key, pair.Value);
+                    }
+                    break;
+                case DuplicateKeyPolicy.ThrowAndRestore:
+                    AddAllOrNone(destination, collection);
+                    break;
+                case DuplicateKeyPolicy.KeepExisting:
+                    foreach (KeyValuePair<TKey, TValue> pair in collection)
+                    {
+                        if (!destination.ContainsKey(pair.Key))
+                        {
+                            destination.Add(pair.Key, pair.Value);
+                        }
+                    }
+                    break;
+                case DuplicateKeyPolicy.Overwrite:
+                    foreach (KeyValuePair<TKey, TValue> pair in collection)
+                    {
+                        destination[pair.Key] = pair.Value;
+                    }
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("policy", policy, "Unknown duplicate key policy");
             }
         }
 
@@ -121,6 +174,19 @@
         public static IDictionary<TKey, TValue> ToDictionary<TKey, TValue>(this IEnumerable<KeyValuePair<TKey, TValue>> kvps)
         {
             return kvps.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+        }
+
+        /// <summary>
+        /// Builds a dictionary in which the comparer decides which keys are equal and the policy
+        /// what happens to duplicates. A null comparer stands for the default equality.
+        /// </summary>
+        public static IDictionary<TKey, TValue> ToDictionary<TKey, TValue>(this IEnumerable<KeyValuePair<TKey, TValue>> kvps, DuplicateKeyPolicy policy, IEqualityComparer<TKey> comparer = null)
+        {
+            // AddAllElements accepts a null collection, a null source is an error here.
+            ArgumentForSQ.VerifyNotNull(kvps, "kvps");
+            IDictionary<TKey, TValue> result = new Dictionary<TKey, TValue>(comparer);
+            result.AddAllElements(kvps, policy);
+            return result;
         }
 
         /// <summary>
@@ -171,5 +237,31 @@
             foundValue = default(TValueExpected);
             return false;
         }
+
+        /// <summary>
+        /// Adds all pairs, or takes the added ones out again and rethrows if anything fails on the
+        /// way. Other threads can see the pairs in between.
+        /// </summary>
+        private static void AddAllOrNone<TKey, TValue>(IDictionary<TKey, TValue> destination, IEnumerable<KeyValuePair<TKey, TValue>> collection)
+        {
+            // Holds only keys whose Add succeeded, so entries from before the call are never removed.
+            List<TKey> addedKeys = new List<TKey>();
+            try
+            {
+                foreach (KeyValuePair<TKey, TValue> pair in collection)
+                {
+                    destination.Add(pair.Key, pair.Value);
+                    addedKeys.Add(pair.Key);
+                }
+            }
+            catch
+            {
+                foreach (TKey key in addedKeys)
+                {
+                    destination.Remove(key);
+                }
+                throw;
+            }
+        }
     }
 }
